When the server answers a battle request with status 201 (stage outside its available period), the error popup only appears if a storyMain object exists in the scene. Anywhere else the loading overlay closes and the player is told nothing. The out-of-period message should also reach the player on the home screen, as the status 202 error already does. The wording must stay the same.

gotoBattle handles its two error statuses in separate blocks. Both hide the loading overlay, but they differ in where they can show the error. The 201 block looks only for a storyMain object and skips the popup when there is none, and its own comment admits that the player then sees no message. The 202 path goes further: when storyMain is missing it tries homeMain. So the cause is simply that the fallback exists for one status and not for the other.

The player is affected beyond the missing text. Pressing OK in the popup is what runs HomeData.Instance.homeInit(), so without a popup that step back to home never happens either. Battles can probably be requested from a scene that has homeMain and no storyMain, since otherwise the 202 fallback would have little purpose, though I infer that from the fallback itself.

I could copy the homeMain lookup into the 201 block, but that would leave two near-identical blocks that can drift apart again, which is how this gap looks to have arisen. A separate helper method would work too, but it is more than the case needs, because the only real difference between the statuses is where the message comes from. I prefer to let both statuses enter the block that already has the fallback and choose the message at the top. For 201 it is the fixed text "このステージは対象期間外にゃ！"; for 202 it is still the response's "text" value, with null as the default. I keep the fixed text for 201 because nothing here says that a 201 response carries "text".

Take status 201 with homeMain present and storyMain absent. Today GameObject.Find("storyMain") gives null, the popup is skipped and the method returns with only the overlay closed. With the shared block, message holds the out-of-period text, obj0 is null, and the homeMain branch shows it. Now take status 201 with storyMain present: the player gets the same text through storyMain as today, and the homeMain branch is not entered because obj0 is not null. Status 202 picks its message exactly as before. If neither object exists, there is still no popup for either status; I leave that limit alone and keep it stated in the comment, which must stop saying that the fallback belongs to 202 only.

Both errors still leave before any field is written, so the previous battle data stays as it was. That matters because other code reads it directly: BattleMain takes clear_num from stageData, and Lose sends resultStarNum. A test should cover 201 and 202 with only storyMain, with only homeMain and with neither, checking the message in each case and that OK leads to homeInit. It should also pin that a 201 response which does contain "text" still shows the fixed wording, and that stageData is untouched after either status.

@@ -133,44 +133,28 @@
         // Both error statuses hide the overlay and return before any field is written, so the
         // previous battle data stays as it was. Pressing OK in the popup returns to home through
         // homeInit.
-        if (status == 201)
-        {
+        if (status == 201 || status == 202)
+        {
+            // 201 (stage out of its period) has a fixed message, while 202 shows the text sent in
+            // the response.
+            string message = (status == 201)
+                ? "このステージは対象期間外にゃ！"
+                : res.getValue<string>("text", null);
             NowLoading.setVisible(false, false);
             NowLoading.fadeOut();
 
-            // The popup needs a storyMain object in the current scene. Without one, only the
-            // overlay closes and the player sees no message.
             GameObject obj0 = GameObject.Find("storyMain");
             if (obj0 != null)
             {
-                //選択中クエストが対象外期間なので、先頭に戻してあげる
                 storyMain sm = obj0.GetComponent<storyMain>();
-                sm.displayPopup("このステージは対象期間外にゃ！", "エラー", () =>
+                sm.displayPopup(message, "エラー", () =>
                 {
                     HomeData.Instance.homeInit();
                 }, null, DialogPopup.Type.OK);
             }
-            return;
-        }
-
-        if (status == 202)
-        {
-            string message = res.getValue<string>("text", null);
-            NowLoading.setVisible(false, false);
-            NowLoading.fadeOut();
-
-            GameObject obj0 = GameObject.Find("storyMain");
-            if (obj0 != null)
-            {
-                storyMain sm = obj0.GetComponent<storyMain>();
-                sm.displayPopup(message, "エラー", () =>
-                {
-                    HomeData.Instance.homeInit();
-                }, null, DialogPopup.Type.OK);
-            }
-
-            // For status 202 only, homeMain is tried as a fallback when storyMain is missing; with
-            // neither object, no popup appears.
+
+            // For both statuses, homeMain is tried as a fallback when storyMain is missing; with
+            // neither object, only the overlay closes and no popup appears.
             if (obj0 == null)
             {
                 //トップに→
